The console listing shows only the beginning of the data. A trace prints at most ten time/value pairs and a spectrum at most ten intensities. Nothing tells the reader how much data there is, where it ends or where the signal peaks, and traces of other types vanish without a word.

Please add key figures over the complete data: extent, lowest and highest value for each trace, count, sum and highest intensity for each spectrum, and the strongest spectrum of each collection. Close with an overview of what was read, including how many traces were left out. The present output lines should stay as they are.

The listing works as a preview and nothing more. In DumpTraceValues the loop runs while c is below 10 and below the length of Values, so a trace of any size shows at most its first ten pairs and then stops. No line says that more pairs exist, how many there are, or at what time the trace ends.

For chromatographic data the beginning is the least telling part, since it is usually baseline and the peaks come later. Someone who runs the example to see whether a file was read properly gets ten near-identical numbers and cannot tell a healthy trace from a flat one. Spectra have the same weakness: the first ten intensities print, then three dots, and the dots print even when nothing has been left out.

There is a third gap in Extract. Only CalculatedTrace and RawDataTrace declarations are printed, and the existing comment admits that others are skipped silently, so the section header can stand alone. A reader who sees a bare header cannot tell whether the file holds no usable traces or holds traces of a type this example does not print.

One answer would be to raise the limit of ten or drop it. I decide against that, because a long trace would then flood the console and the peak would still have to be found by eye. Keeping the preview and adding a few figures computed over everything answers the real questions: how much, from when to when, and where the maximum is.

For a trace I print the number of pairs with the first and last time, then the lowest and highest value with their times. Take twelve pairs with times 0 to 11, where every value is 2 except a 95 at time 10. Today the output runs from 0/2 to 9/2 and the 95 never appears. With the new lines the same ten pairs print, followed by "Pairs: 12, from time 0 to 11", "Lowest: 2 at time 0" and "Highest: 95 at time 10".

The search needs numbers it can compare, and the lines here only ever format the entries of Values and Intensity. I do not want to lean on a guess about their element type, so I convert each entry with Convert.ToDouble into a double array and search that. For printing I go back to the original entry by index. That matters if the entries are single precision, because a widened 0.1 could otherwise show up with a tail of stray digits, and the figure would not match the same value in the preview.

The search returns a position rather than a value for the same reason: the position leads to both the original entry and its time. One helper, FindExtreme, serves lowest and highest through a flag. Ties go to the first entry, which is why the lowest value in the example is reported at time 0. NaN entries are passed over, since every comparison with NaN is false and a NaN in first place would otherwise win by default. If nothing comparable is left the helper returns -1, and the callers then omit the lines that would need a position.

For a spectrum I add one indented line after the existing one, giving the number of intensities, their sum, and the highest one with its index. I report the index because that is all the lines here offer as a position within a spectrum. A spectrum without intensities has no highest entry, so its line carries only the count of 0.

The sums also allow a comparison across the collection. I keep one per spectrum in an array sized by NumberOfSpectra and run the same helper over it after the loop. With two spectra holding 5, 1, 3 and 2, 9, the new lines are "Intensities: 3, sum 9, highest 5 at index 0" and "Intensities: 2, sum 11, highest 9 at index 1", each with a two-space indent. The closing line then names spectrum 1 of 2 as the strongest, with sum 11. Today the same input shows the five numbers and leaves the adding to the reader.

Numbering stays zero-based in that closing line, because the existing lines number spectra from zero and the reader has to be able to match the two. If every spectrum in a collection is empty, all sums are 0 and spectrum 0 is named with sum 0. That is a little odd but true, and it does not seem worth a branch of its own. A NaN intensity makes that spectrum's sum NaN, so the spectrum drops out of the ranking while its own line shows why.

The overview needs totals from both dump methods. I let each return its count instead of adding fields to Example, since fields would carry numbers over from one Extract call to the next. Both methods are private, so the changed return type touches only the calls in Extract. The count starts at zero and is set only where data is actually printed, so a trace that ends in a notice still counts as shown but adds no pairs. I use long because the totals add up over all traces and collections.

The overview goes right before analysis.Close(), after the spectra section, and prints even when everything is zero. An unconditional block is easier to read, and zeros are information here. The number of traces of other types comes from a new else branch beside the existing type test, which also explains a bare header. The comment on that test has to change, as the skipping is no longer silent, and the comment at the top has to speak of four sections.

The rest of the program calls example.Extract(args[0]), and that signature stays the same, so the caller compiles and behaves as before. What it notices is extra console output between and after the familiar lines. The existing texts and their order are untouched. Anything that parses this output strictly by line position would have to cope with the additions, but for an example that prints to the console I think that is unlikely.

A test should capture the console and pin a trace whose maximum lies beyond the tenth pair, since that is the case the preview hides. It should also cover a tie, a NaN in first place, a trace holding only NaN, a spectrum without intensities, and a collection whose strongest spectrum is not the first. For the overview, one analysis mixing printed and unprinted trace types is enough to check all the counts. The cost is three full passes over each printed trace and spectrum, plus one more read of the strongest spectrum for its time, which is probably small beside opening the file.

@@ -1,10 +1,12 @@
 /*
- * Opens an analysis file through the factory and prints three console sections in turn: chosen
+ * Opens an analysis file through the factory and prints four console sections in turn: chosen
  * sample info attributes parsed from XML bytes, the calculated and raw data traces with up to ten
- * time/value pairs each, and every spectrum source with up to ten intensities per spectrum.
+ * time/value pairs each, every spectrum source with up to ten intensities per spectrum, and an
+ * overview of how much was read. Traces, spectra and spectrum collections are followed by key
+ * figures that cover all of their data, not only the entries printed.
  * Extract runs the whole sequence inside one using block and passes the open analysis plus an ID
- * to DumpTraceValues or DumpSpectra for each declaration. Each section prints its own notice when
- * its data is null or empty.
+ * to DumpTraceValues or DumpSpectra for each declaration; both return the amount of data they
+ * found. Each of the first three sections prints its own notice when its data is null or empty.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
             // The analysis returned by Open is disposed when the using block ends, after the
             // explicit Close at its end.
             AnalysisFactory factory = new AnalysisFactory();
+            // Totals for the overview printed at the end.
+            int shownTraces = 0;
+            int otherTraces = 0;
+            long totalPairs = 0;
+            int shownSources = 0;
+            long totalSpectra = 0;
             using (IAnalysis analysis = factory.Open(fileName))
             {
                 // The null test comes first so Length is never read on null; an empty array counts
@@ -66,14 +74,19 @@
                     Console.WriteLine("-- Traces");
                     foreach (ITraceDeclaration d in declarations)
                     {
-                        // Traces of other types are skipped silently, so the header can print with
-                        // nothing under it.
+                        // Traces of other types are only counted for the overview, so the header
+                        // can print with nothing under it.
                         if (d.Type == TraceType.CalculatedTrace || d.Type == TraceType.RawDataTrace)
                         {
                             Console.WriteLine("Trace ID: {0} - {1}", d.TraceId, d.Type.ToString());
                             Console.WriteLine("Instrument: {0} - {1}", d.InstrumentId, d.Instrument);
                             Console.WriteLine("Description: {0}", d.Description);
-                            DumpTraceValues(analysis, d.TraceId);
+                            totalPairs += DumpTraceValues(analysis, d.TraceId);
+                            shownTraces++;
+                        }
+                        else
+                        {
+                            otherTraces++;
                         }
                     }
                 }
@@ -97,7 +110,8 @@
                         Console.WriteLine("Instrument: {0} - {1}", spectrumSource.InstrumentId, spectrumSource.Instrument);
                         Console.WriteLine("Description: {0}", spectrumSource.Description);
                         Console.WriteLine("TimeOffset: {0}", spectrumSource.TimeOffset);
-                        DumpSpectra(analysis, spectrumSource.SpectrumCollectionId);
+                        totalSpectra += DumpSpectra(analysis, spectrumSource.SpectrumCollectionId);
+                        shownSources++;
                         // Blank line separating one source's output from the next.
                         Console.WriteLine();
                     }
@@ -106,16 +120,26 @@
                 {
                     Console.WriteLine("No spectra or error reading spectra.");
                 }
+
+                Console.WriteLine();
+
+                // Printed in every case; zeros tell that nothing was found.
+                Console.WriteLine("-- Overview");
+                Console.WriteLine("Traces shown: {0}, time/value pairs: {1}", shownTraces, totalPairs);
+                Console.WriteLine("Traces of other types, not shown: {0}", otherTraces);
+                Console.WriteLine("Spectrum sources: {0}, spectra: {1}", shownSources, totalSpectra);
                 analysis.Close();
             }
         }
 
         /// <summary>
         /// Prints every spectrum of collection spectrumCollectionId with at most its first ten
-        /// intensities; a null or empty collection prints a single notice.
-        /// </summary>
-        private void DumpSpectra(IAnalysis analysis, int spectrumCollectionId)
-        {
+        /// intensities and the key figures of all of them, then the strongest spectrum; a null or
+        /// empty collection prints a single notice. Returns the number of spectra.
+        /// </summary>
+        private long DumpSpectra(IAnalysis analysis, int spectrumCollectionId)
+        {
+            long spectrumCount = 0;
             ISpectrumCollection coll = analysis.GetSpectrumCollection(spectrumCollectionId);
             // NumberOfSpectra is read only after the null test passes.
             if( (coll == null)||coll.NumberOfSpectra == 0 )
@@ -124,6 +148,9 @@
             }
             else
             {
+                spectrumCount = coll.NumberOfSpectra;
+                // Sum of the intensities of each spectrum, by spectrum number.
+                double[] sums = new double[coll.NumberOfSpectra];
                 for( int i = 0; i < coll.NumberOfSpectra; i++)
                 {
                     ISpectrum spec = coll[i];
@@ -139,15 +166,39 @@
                     }
                     Console.Write("...");
                     Console.WriteLine();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints up to ten time/value pairs of trace traceId, pairing entries by index.
-        /// </summary>
-        private void DumpTraceValues(IAnalysis analysis, int traceId)
-        {
+
+                    double[] intensities = spec.Intensity.Select(v => Convert.ToDouble(v)).ToArray();
+                    sums[i] = intensities.Sum();
+                    int highest = FindExtreme(intensities, true);
+                    if (highest >= 0)
+                    {
+                        Console.WriteLine("  Intensities: {0}, sum {1}, highest {2} at index {3}",
+                            intensities.Length, sums[i], spec.Intensity[highest], highest);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  Intensities: {0}", intensities.Length);
+                    }
+                }
+
+                int strongest = FindExtreme(sums, true);
+                if (strongest >= 0)
+                {
+                    // Zero-based like the spectrum numbers printed above.
+                    Console.WriteLine("Strongest: Spectrum {0} of {1}, time {2}, sum {3}",
+                        strongest, spectrumCount, coll[strongest].Time.ToString(), sums[strongest]);
+                }
+            }
+            return spectrumCount;
+        }
+
+        /// <summary>
+        /// Prints up to ten time/value pairs of trace traceId, pairing entries by index, and the
+        /// key figures of all pairs. Returns the number of pairs, 0 when none could be printed.
+        /// </summary>
+        private long DumpTraceValues(IAnalysis analysis, int traceId)
+        {
+            long pairCount = 0;
             ITraceDataCollection traceValues = analysis.GetTraceDataCollection(traceId);
             Console.WriteLine("Time/Values:");
             
@@ -172,8 +223,44 @@
                     {
                         Console.WriteLine("{0}/{1}", traceValues.Times[c], traceValues.Values[c]);
                     }
-                }
-            }
+
+                    // The doubles serve the search only; the original entries are printed.
+                    double[] values = traceValues.Values.Select(v => Convert.ToDouble(v)).ToArray();
+                    pairCount = values.Length;
+                    Console.WriteLine("Pairs: {0}, from time {1} to {2}",
+                        pairCount, traceValues.Times[0], traceValues.Times[values.Length - 1]);
+                    int lowest = FindExtreme(values, false);
+                    int highest = FindExtreme(values, true);
+                    // Both are found or neither is.
+                    if (highest >= 0)
+                    {
+                        Console.WriteLine("Lowest: {0} at time {1}", traceValues.Values[lowest], traceValues.Times[lowest]);
+                        Console.WriteLine("Highest: {0} at time {1}", traceValues.Values[highest], traceValues.Times[highest]);
+                    }
+                }
+            }
+            return pairCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest entry, or of the lowest one if highest is false. The
+        /// first of equal entries wins and NaN is passed over; -1 means there is nothing to compare.
+        /// </summary>
+        private int FindExtreme(double[] values, bool highest)
+        {
+            int found = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    continue;
+                }
+                if (found < 0 || (highest ? values[i] > values[found] : values[i] < values[found]))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 }
